SetFileACL can only hand out FullControl to the current user's groups, so it is no use for a file whose groups should get, say, Modify or ReadAndExecute. Let the caller choose which rights are granted. Existing callers must keep getting FullControl without changing anything.

The class takes only a file name when it is constructed, and SetAll builds one Allow rule per entry in wi.Groups with FileSystemRights.FullControl written straight into the rule. The level of access is therefore fixed at the one point where the rule is created, and nothing a caller passes can influence it. Anyone who wants the same group handling with another level has to repeat the code elsewhere.

I let the constructor accept the rights next to the file name, because that is where the object already learns what it is to work on. A parameter on SetAll would also work, but it would split the description of the job over two calls. The one-argument constructor stays and passes FullControl on. The import code builds the object with just a path and compares SetAll() with 0, so it still compiles and grants what it grants today. FileSystemRights lives in the same namespace as the FileSystemAccessRule already used here, so I expect no new import.

For a group such as BUILTIN\Users, the present line yields an Allow rule for FullControl whatever the caller intends. With the new constructor and FileSystemRights.Modify, the rule for that group carries Modify, plus Synchronize, which the framework adds to Allow rules itself. With only a file name, the rule is FullControl, as now.

The rule goes in through AddAccessRule, which merges rather than replaces. Choosing ReadAndExecute therefore does not reduce a group that already holds more, and the constructor's comment should say so. The summary of SetAll names FullControl and has to change too. A rights value below 0 makes the rule constructor throw; by the documented contract of SetAll that should show the error and return -1, so I add no separate check. A test on Windows should use a scratch file, pin FullControl for the short constructor and Modify for the longer one, and allow for the Synchronize bit when comparing.

@@ -9,12 +9,23 @@
     public sealed class SetFileACL
     {
         private string _fileNamne;
+        private FileSystemRights _rights;
         public SetFileACL(string fileName)
+            : this(fileName, FileSystemRights.FullControl)
+        {
+        }
+        /// <summary>
+        /// Use this constructor to grant something other than FullControl. The rights are added to
+        /// those the file already has; rights that a group already holds are not reduced.
+        /// </summary>
+        public SetFileACL(string fileName, FileSystemRights rights)
         {
             _fileNamne = fileName;
+            _rights = rights;
         }
         /// <summary>
-        /// This grants FullControl to every group of the current Windows user and writes the result
+        /// This grants the rights given to the constructor (FullControl if none were given) to
+        /// every group of the current Windows user and writes the result
         /// back to the file. It returns 0 on success. On any failure it shows the error and returns
         /// -1.
         /// </summary>
@@ -42,7 +53,7 @@
                 foreach (IdentityReference ir in wi.Groups)
                 {
                     var item = ir.Value;
-                    FileSystemAccessRule rule1 = new FileSystemAccessRule(ir, FileSystemRights.FullControl, AccessControlType.Allow);
+                    FileSystemAccessRule rule1 = new FileSystemAccessRule(ir, _rights, AccessControlType.Allow);
                     settingsSecurity.AddAccessRule(rule1);
                 }
                 //Once the matching permision gets found add the parents inherited permission
